The profile reset tests only ever give the tool empty folders. A reset that fails on real, non-empty profiles would still pass the confirm test. A cancel or a warning that wipes the folder contents but leaves the folders would still pass the other two. The tests should use populated folders.

The constructor creates the local and roaming つなぐクラウド folders under the temporary home and leaves them empty. The confirm test then asserts that both folders are gone. The cancel test and the running-app test assert that both folders still exist. With empty folders, the tests only check whether the directory entry is there. They say nothing about what the tool does to the contents, and real profiles always have contents.

This leaves two gaps. First, a reset that removes the folders non-recursively, or that gives up on the first file it meets, probably passes today: deleting an empty directory succeeds either way. For example, with an empty localAppData, a non-recursive delete removes it and Directory.Exists returns false, so the test passes. With a file inside, the same delete throws, and the assertion that the folder is gone catches it. Second, a cancel or warning path that clears the files but keeps the folders would satisfy the current Directory.Exists checks. Only checking that a file is still there pins the promise that the profile is untouched.

I want one file in each folder, and I want to keep the paths to those files. The constructor writes the files right after creating the folders. The two keep tests then assert that both files still exist, in addition to the existing directory checks. No check is dropped. The confirm test needs no new line, because its existing Directory.Exists assertions become meaningful once the folders hold something. Asserting on the files there would say the same thing twice. The file names and contents are arbitrary, since the tool is meant to delete everything under the two folders. I only need File.WriteAllText and File.Exists, and the file already imports System.IO.

Mind the edge case in the running-app test. The warning appears after OK is pressed, so the file check belongs next to the existing folder checks before the warning is dismissed. That is where the state after a refused reset is observed. In the cancel test, the checks follow WaitForExit, so the tool has finished and cannot still be touching the files.

@@ -15,6 +15,8 @@
         private readonly string home = Desktop.NewFolder();
         private readonly string localAppData;
         private readonly string appData;
+        private readonly string localFile;
+        private readonly string appFile;
         private readonly Process app;
 
         public ProfileFormatTests()
@@ -23,6 +25,12 @@
             appData = Path.Combine(home, "roaming", "つなぐクラウド");
             Directory.CreateDirectory(localAppData);
             Directory.CreateDirectory(appData);
+            // Real profiles are never empty: a file in each folder makes the reset delete recursively
+            // and makes cancelling keep the contents, not just the folders.
+            localFile = Path.Combine(localAppData, "profile.dat");
+            appFile = Path.Combine(appData, "profile.dat");
+            File.WriteAllText(localFile, "local");
+            File.WriteAllText(appFile, "roaming");
             // On Mono, these variables set LocalApplicationData and ApplicationData, so the tool
             // targets the two folders created above.
             app = Desktop.Start("ProfileFormat.exe", "", home,
@@ -56,6 +64,8 @@
             Assert.True(app.WaitForExit(10000));
             Assert.True(Directory.Exists(localAppData));
             Assert.True(Directory.Exists(appData));
+            Assert.True(File.Exists(localFile));
+            Assert.True(File.Exists(appFile));
         }
 
         [Fact]
@@ -79,6 +89,8 @@
 
                 Assert.True(Directory.Exists(localAppData));
                 Assert.True(Directory.Exists(appData));
+                Assert.True(File.Exists(localFile));
+                Assert.True(File.Exists(appFile));
                 Desktop.Press(warning, "Return");
                 Assert.True(app.WaitForExit(10000));
             }
